The picture strip in an order row hides whatever does not fit its width and does not scroll. For an order with many products, the last picture is sliced off or missing, and nothing in the strip says there are more. A list should be able to limit how many product pictures a row shows. When products are left out, the strip should end in a picture-sized tile with their number, such as "+2", and the same figure in words on hover. Rows that set no limit must keep showing every product exactly as now.

The strip is a flex row with overflow-x hidden and a gap of 8px, and every picture in it is 64 wide. The loop writes one img for each distinct ProdId in Model.Details and has no upper bound. Whatever passes the right edge is clipped by the browser, and the markup carries no trace of that. The cause is that the component never decides how many pictures to show; the row's width does so by accident.

A bit of arithmetic shows the effect. Five products need 5 times 64 plus 4 gaps, which is 352px. In a row 300px wide the fifth picture starts at 288px, so only a 12px sliver of it shows. With six products the sixth starts at 360px and is gone altogether. The count line below does print ProductKindCount, so the total can be found, but the strip itself looks either broken or complete.

I could make the strip scroll by changing the overflow style. That changes every row for every user, and a sideways scroller inside a vertical list is awkward on a touch screen. It also still gives no number. Measuring the real width would need script interop and a second render, which is far too heavy for a row that only writes markup. A limit chosen by the parent fits better, because the parent is the one that knows the layout the rows sit in.

So I add an optional int parameter, MaxPictures, with null as its default. Null has to mean "no limit" rather than some sensible number, since the order list already opens this component and its rows should not change without being asked to. A fixed default such as four would quietly drop pictures on wide screens where they fit today.

In the builder I first turn the grouped photos into a list, because I need both the total and the part that is shown. The grouping and the choice of the first line's photo stay as they are. Then Take with MaxPictures, or with the full count when it is null, gives the shown part. The difference between the two counts is the number left out, and the tile is written only when that difference is above zero.

Take the lines with ProdId 7, 7, 9, 12 and 15. Today they give four pictures, for 7, 9, 12 and 15, and with no limit they still do, with no tile. With MaxPictures at 3, the strip holds the pictures for 7, 9 and 12 and then a tile reading "+1" with the title "还有1种". With MaxPictures at 4 or 10 nothing is left out, so the output is the same as with no limit.

Odd values need no guard of their own. Take returns nothing for zero or a negative number, so such a limit gives no pictures and a tile with the full product count. If Details is present but empty, both counts are zero and no tile appears, whatever the limit is. The tile counts products, just as the pictures do, and not detail lines, so the repeated 7 above is never counted twice. I compute the figure from the grouped list instead of from ProductKindCount, because the two probably agree but only the list is certain to match what the strip draws.

The tile is 64 by 64 to line up with the pictures, and its flex setting stops it from shrinking. It sits in the same clipped strip, so a limit that is too generous for the row can still push it out of sight. I say so in the comment at the overflow style: the parent should pick a number that leaves room for one more tile. Limiting to 3 costs at most 280px, tile included.

Sequence numbers need care. They are fixed literals and should rise in source order, because the renderer uses them to match elements between renders. The tile comes after the img, whose last number is 20, so it takes 21 to 25, and everything in the count line moves up by five, ending with Operators at 33. Reusing numbers or computing them at run time would make the comparison between renders less reliable. The header comment mentions the fixed numbers, so I extend it to cover the tile and the new limit.

A test should render the row with no limit and check that there is one img per product and no order-item-more element. It should then set a limit below the product count and check the number of pictures, their order, the tile's text and its title. A limit equal to the product count deserves its own case, since that is where an off-by-one would show up as a stray "+0". Zero with a few products, and empty Details with a limit set, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Builds one order row's markup by hand, in three parts: a clickable header, a strip of product
- * pictures, and a count line. The row's own data comes from Model and TagColor. The payment and
- * action parts are fragments the parent passes in and are placed as given. Each builder sequence
- * number is fixed, including those inside the picture loop, so repeated renders line up element by
- * element.
+ * pictures, and a count line. The row's own data comes from Model and TagColor; MaxPictures only
+ * limits how many pictures the strip shows. The payment and action parts are fragments the parent
+ * passes in and are placed as given. Each builder sequence number is fixed, including those inside
+ * the picture loop and the tile after it, so repeated renders line up element by element.
  */
 using System.Linq;
 using LanvoBex.ShopApp.Models.Orders;
@@ -23,6 +23,13 @@
         [Parameter] public OrderListItemModel Model { get; set; } = default!;
 
         [Parameter] public string TagColor { get; set; } = default!;
+
+        /// <summary>
+        /// The most product pictures the row shows. When the order has more products than that, a
+        /// tile after the last picture gives the number left out, such as "+2". Null, the default,
+        /// shows every product and no tile; zero or less shows no pictures.
+        /// </summary>
+        [Parameter] public int? MaxPictures { get; set; }
 
         [Parameter] public EventCallback<MouseEventArgs> HeaderClicked { get; set; }
 
@@ -58,8 +65,9 @@
             // 商品图片
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "order-item-products");
-            // Hidden overflow clips pictures that do not fit the row's width; the strip does not
-            // scroll.
+            // Hidden overflow clips whatever does not fit the row's width; the strip does not
+            // scroll. That includes the "+N" tile, so MaxPictures should leave room for one more
+            // item of picture size.
             builder.AddAttribute(15, "style", "display:flex;overflow-x:hidden;gap:8px;margin:12px 0;");
             // With null Details the empty picture strip is still rendered, so the layout keeps its
             // margin.
@@ -68,7 +76,11 @@
                 // Shows one picture per product, not per detail line. For example, lines with
                 // ProdId 7, 7 and 9 give two pictures, and product 7 uses the first of its lines'
                 // photos.
-                foreach (var photo in Model.Details.GroupBy(d => d.ProdId).Select(g => g.First().PhotoPathUrl))
+                var photos = Model.Details.GroupBy(d => d.ProdId).Select(g => g.First().PhotoPathUrl).ToList();
+                // MaxPictures cuts that list from the end, so the pictures that stay keep their
+                // order. Without a limit the whole list is taken.
+                var shownPhotos = photos.Take(MaxPictures ?? photos.Count).ToList();
+                foreach (var photo in shownPhotos)
                 {
                     builder.OpenElement(16, "img");
                     builder.AddAttribute(17, "src", ImageHelper.GetProductImage(photo));
@@ -77,22 +89,34 @@
                     builder.AddAttribute(20, "height", "64");
                     builder.CloseElement();
                 }
+
+                // Counts products, not detail lines, just as the pictures do.
+                var hiddenCount = photos.Count - shownPhotos.Count;
+                if (hiddenCount > 0)
+                {
+                    builder.OpenElement(21, "span");
+                    builder.AddAttribute(22, "class", "order-item-more");
+                    builder.AddAttribute(23, "style", "flex:0 0 64px;height:64px;line-height:64px;text-align:center;font-size:14px;color:#999;background:#f5f5f5;");
+                    builder.AddAttribute(24, "title", $"还有{hiddenCount}种");
+                    builder.AddContent(25, $"+{hiddenCount}");
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
 
             // 数量与金额
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "order-item-payment");
-            builder.AddAttribute(23, "style", "text-align:right;");
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "style", "font-size:12px; color:#999; margin-right:8px;");
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "order-item-payment");
+            builder.AddAttribute(28, "style", "text-align:right;");
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "style", "font-size:12px; color:#999; margin-right:8px;");
             // For example, ProductKindCount 2 and TotalQty 5 give "共2种5件".
-            builder.AddContent(26, $"共{Model.ProductKindCount}种{Model.TotalQty}件");
+            builder.AddContent(31, $"共{Model.ProductKindCount}种{Model.TotalQty}件");
             builder.CloseElement();
-            builder.AddContent(27, Payment);
+            builder.AddContent(32, Payment);
             builder.CloseElement();
 
-            builder.AddContent(28, Operators);
+            builder.AddContent(33, Operators);
 
             builder.CloseElement();
         }
